Every change to the cost, time and result value display settings is announced the moment it is made. Someone adjusting several flags and captions together causes one notification per setting, and a change that is put back still leaves the configuration marked as needing an update. There is also no way to abandon a half-finished round of changes.

Let callers group changes, then accept them with at most one notification, or drop them silently. Only one group may be open at a time. Saving meanwhile must store the last accepted settings, and loading must discard the open group. Ungrouped changes and the saved formats stay as they are.

Each of the six setters follows the same pattern: an equal value returns early, and any other value is stored and followed by UpdateRequired = true, which raises UpdateStateChanged. For a single checkbox that is right. It is awkward when a user works through all the settings in one go, because the class has no notion of several assignments belonging together.

Take a configuration where ShowCost and ShowTime are false and CostLabel is "Cost". A caller sets ShowCost to true, CostLabel to "Price" and ShowTime to true. Under the present lines that is three assignments to UpdateRequired and three events, and the first two reach listeners while the configuration is only partly changed. With the three assignments inside an edit, the setters store the values but stay quiet, and EndEdit raises one event when everything is in place.

The second example is a change of mind. ShowCost is false, the caller sets it to true and then back to false. Today neither assignment is equal to the value held at that moment, so both pass the early return, two events go out and the flag ends up set although nothing differs from where it started. Inside an edit, EndEdit compares the current values with those from the beginning, finds them equal and leaves both the flag and the listeners alone.

The need for a way back settles the mechanism. A counter that merely suppresses events would solve the first example, but it could neither detect the second nor undo anything. Keeping a copy of the six values from the moment the edit opens serves all of it: comparison on acceptance, restoration on cancellation, and a source for saving in between. So I add a small private snapshot class, and its presence in _editStart is what it means for an edit to be open.

I considered the reverse arrangement, where setters write to a pending copy and the real fields change only on acceptance. Then the getters would have to choose between returning what was just assigned and what is accepted, and a dialog that reads back its own assignment would probably be surprised by the latter. Storing straight into the fields keeps every property returning what was last assigned to it, and only the paths that care about accepted values consult the snapshot.

The method names BeginEdit, EndEdit and CancelEdit match those of IEditableObject in the framework, and declaring that interface is tempting. I leave it off on purpose. Windows Forms binding opens edits by itself on objects that implement it, so a bound configuration could start delaying its notifications without anyone having asked for that. Plain methods mean that grouping happens only where a caller requests it.

The six setters should not each test for an open edit. They call one private method, OnSettingChanged, which returns if _editStart is set and otherwise assigns UpdateRequired = true as before. Outside an edit the sequence is therefore the same as now: store the value, set the flag, raise the event. That matters because the startup configuration subscribes its own handler to UpdateStateChanged, and it must go on being told about ordinary single changes.

Assigning UpdateRequired directly is a different matter. It is an explicit statement by the caller and not a side effect of a setting, so I do not hold it back during an edit. ResetUpdateRequired needs no special care either: if something clears the flag halfway through, EndEdit still compares against the snapshot and sets the flag when the values differ.

Saving is the case that is easy to miss. Write and WriteXml take their values from the fields, and during an edit the fields hold values nobody has accepted yet. A project saved at that point would keep them even if the user cancelled a moment later. Both methods therefore take their values from AcceptedSettings, which returns the open edit's snapshot or, with no edit open, a fresh copy of the current fields. The order of the values, the element names and the version number written first stay put, so existing project files and readers are unaffected. The extra copy per save is six fields, which is negligible.

Loading needs the opposite treatment. If Read filled the fields while an old snapshot was still held, a later CancelEdit would put the values from before the load over the freshly loaded ones. Simply forgetting the snapshot would be enough for Read, since it replaces all six values, but not for Import, which handles one node per call: a document lacking some element would leave an unaccepted value in that field with nothing marking it. Calling CancelEdit first covers both, because the accepted values return and the loaded ones then go on top. It raises no event, so loading remains silent.

In Import the cancellation comes before the name is matched, so a name this class does not know also ends an open edit. I accept that, because a call to Import means a load is in progress, and repeating the call in every branch would be clutter for little gain. The comment there says that any other name changes nothing, which would no longer be strictly true, so I reword it. The return value of false for unknown names stays.

Misuse needs a defined answer. A second BeginEdit while one is open throws InvalidOperationException, since silently ignoring it would let an inner EndEdit close the outer caller's edit. IsEditing lets a caller check first. EndEdit and CancelEdit with nothing open do nothing, which suits a dialog that accepts on its OK button and cancels unconditionally on closing, and it also makes the calls from the loading paths safe.

The order inside EndEdit matters too. The snapshot is released before UpdateRequired is assigned, because a handler of UpdateStateChanged may well save the configuration or open another edit straight away. Were the snapshot still held, that save would write the old values and the new edit would be refused. CancelEdit can restore and then release, since nothing outside the class runs in between.

A test should pin down one event for several changes in an edit, none for a change that is reverted, and one per change without an edit. It should check that cancelling restores all six values with the flag as it was, and that a save during an edit yields the earlier values in both formats. It should also cover saving from within the handler raised by EndEdit, loading during an edit followed by CancelEdit, which must leave the loaded values, and the exception from a second BeginEdit.

@@ -1,7 +1,10 @@
 /*
  * Keeps the show/hide flags and captions for cost, time and result value, and tracks whether any
  * of them has changed. A setter that receives a new value stores it and sets UpdateRequired, which
- * raises UpdateStateChanged. ResetUpdateRequired clears the flag silently. Read and Write carry
+ * raises UpdateStateChanged. Between BeginEdit and EndEdit the setters only store, and EndEdit
+ * announces all changes at once, while CancelEdit puts the earlier values back. Saving during an
+ * open edit stores the values from before it, and loading abandons the edit.
+ * ResetUpdateRequired clears the flag silently. Read and Write carry
  * the state through a project stream after a version number, and Import and WriteXml carry it
  * through XML elements with the same names. Both loading paths assign fields directly and raise no
  * event.
@@ -53,7 +56,7 @@
 					return;
 
 				_showCost = value;
-				UpdateRequired = true;
+				OnSettingChanged();
 			}
 		}
 
@@ -69,7 +72,7 @@
 					return;
 
 				_showTime = value;
-				UpdateRequired = true;
+				OnSettingChanged();
 			}
 		}
 		public bool ShowResultValue
@@ -84,7 +87,7 @@
 					return;
 
 				_showResultValue = value;
-				UpdateRequired = true;
+				OnSettingChanged();
 			}
 		}
 		public string CostLabel
@@ -99,7 +102,7 @@
 					return;
 
 				_costLabel = value;
-				UpdateRequired = true;
+				OnSettingChanged();
 			}
 		}
 
@@ -115,7 +118,7 @@
 					return;
 
 				_timeLabel = value;
-				UpdateRequired = true;
+				OnSettingChanged();
 			}
 		}
 
@@ -131,7 +134,7 @@
 					return;
 
 				_resultValueLabel = value;
-				UpdateRequired = true;
+				OnSettingChanged();
 			}
 		}
 
@@ -152,6 +155,126 @@
 		public void ResetUpdateRequired()
 		{
 			_updateRequired = false;
+		}
+
+		/// <summary>
+		/// Copy of the six display settings as they stood at one moment.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			public readonly bool ShowCost;
+			public readonly bool ShowTime;
+			public readonly bool ShowResultValue;
+			public readonly string CostLabel;
+			public readonly string TimeLabel;
+			public readonly string ResultValueLabel;
+
+			public SettingsSnapshot(IsolationSequenceConfiguration source)
+			{
+				ShowCost = source._showCost;
+				ShowTime = source._showTime;
+				ShowResultValue = source._showResultValue;
+				CostLabel = source._costLabel;
+				TimeLabel = source._timeLabel;
+				ResultValueLabel = source._resultValueLabel;
+			}
+
+			public bool Matches(IsolationSequenceConfiguration other)
+			{
+				return ShowCost == other._showCost
+					&& ShowTime == other._showTime
+					&& ShowResultValue == other._showResultValue
+					&& CostLabel == other._costLabel
+					&& TimeLabel == other._timeLabel
+					&& ResultValueLabel == other._resultValueLabel;
+			}
+
+			public void RestoreTo(IsolationSequenceConfiguration target)
+			{
+				// Assigns the fields, not the properties, so restoring raises no event.
+				target._showCost = ShowCost;
+				target._showTime = ShowTime;
+				target._showResultValue = ShowResultValue;
+				target._costLabel = CostLabel;
+				target._timeLabel = TimeLabel;
+				target._resultValueLabel = ResultValueLabel;
+			}
+		}
+
+		/// <summary>
+		/// Settings from before the open edit, or null when no edit is open.
+		/// </summary>
+		private SettingsSnapshot? _editStart;
+
+		/// <summary>
+		/// True between BeginEdit and the matching EndEdit or CancelEdit.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return _editStart != null;
+			}
+		}
+
+		/// <summary>
+		/// Opens an edit. Until it is closed the setters store new values without marking the
+		/// configuration dirty or notifying listeners.
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Edits do not nest: an inner EndEdit would close the edit of the outer caller.
+			if (_editStart != null)
+				throw new InvalidOperationException("An edit of the configuration is already open.");
+
+			_editStart = new SettingsSnapshot(this);
+		}
+
+		/// <summary>
+		/// Accepts the open edit and notifies listeners once if any setting differs from its value
+		/// at BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			SettingsSnapshot? start = _editStart;
+			if (start == null)
+				return;
+
+			// Closed before the event is raised, so a handler can save the accepted values or open
+			// another edit.
+			_editStart = null;
+			if (!start.Matches(this))
+				UpdateRequired = true;
+		}
+
+		/// <summary>
+		/// Abandons the open edit and silently restores the settings from before it. Does nothing
+		/// when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_editStart == null)
+				return;
+
+			_editStart.RestoreTo(this);
+			_editStart = null;
+		}
+
+		private void OnSettingChanged()
+		{
+			// During an edit EndEdit decides whether there is anything to announce.
+			if (_editStart != null)
+				return;
+
+			UpdateRequired = true;
+		}
+
+		/// <summary>
+		/// The settings to save: those from before an open edit, otherwise the current ones.
+		/// </summary>
+		private SettingsSnapshot AcceptedSettings()
+		{
+			return _editStart ?? new SettingsSnapshot(this);
 		}
 
 		private void Member_UpdateStateChanged(object? sender, EventArgs e)
@@ -204,6 +327,8 @@
 		public void Read(ProjectReader reader)
 		{
 			Int16 FileVer = reader.ReadInt16();
+			// An open edit ends here, so a later CancelEdit cannot overwrite the loaded values.
+			CancelEdit();
 			// Fields must be read in the same order Write emits them. Changing one method without
 			// the other shifts later values into the wrong fields.
 			_showCost = reader.ReadBoolean();
@@ -218,12 +343,13 @@
 		{
 			writer.Write(FILEVER);
 			int total = 0;  //not length of file, not how much written by this routine
-			writer.Write(_showCost);
-			writer.Write(_showTime);
-			writer.Write(_showResultValue);
-			total += writer.WriteString(_costLabel);
-			total += writer.WriteString(_timeLabel);
-			total += writer.WriteString(_resultValueLabel);
+			SettingsSnapshot accepted = AcceptedSettings();
+			writer.Write(accepted.ShowCost);
+			writer.Write(accepted.ShowTime);
+			writer.Write(accepted.ShowResultValue);
+			total += writer.WriteString(accepted.CostLabel);
+			total += writer.WriteString(accepted.TimeLabel);
+			total += writer.WriteString(accepted.ResultValueLabel);
 			
 			// The result is 5 plus the summed results of the three WriteString calls. The version
 			// and flags add nothing to total.
@@ -233,7 +359,11 @@
 		public bool Import(MlReader reader, string NodeName)
 		{
 
-			// Case-sensitive matching against the names WriteXml writes. Any other name changes
+			// Only one node arrives per call, so an open edit is undone first. Otherwise a setting
+			// missing from the XML would keep a value that was never accepted.
+			CancelEdit();
+
+			// Case-sensitive matching against the names WriteXml writes. Any other name loads
 			// nothing and returns false.
 			if (NodeName.Equals("ShowCost"))
 			{
@@ -270,15 +400,16 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
+			SettingsSnapshot accepted = AcceptedSettings();
 			writer.WriteStartElement("IsolationSequenceConfiguration");
 			// Booleans are written as True or False inside the IsolationSequenceConfiguration
 			// element.
-			writer.WriteElementString("ShowCost", _showCost.ToString());
-			writer.WriteElementString("ShowTime", _showTime.ToString());
-			writer.WriteElementString("ShowResultValue", _showResultValue.ToString());
-			writer.WriteElementString("CostLabel", _costLabel);
-			writer.WriteElementString("TimeLabel", _timeLabel);
-			writer.WriteElementString("ResultValueLabel", _resultValueLabel);
+			writer.WriteElementString("ShowCost", accepted.ShowCost.ToString());
+			writer.WriteElementString("ShowTime", accepted.ShowTime.ToString());
+			writer.WriteElementString("ShowResultValue", accepted.ShowResultValue.ToString());
+			writer.WriteElementString("CostLabel", accepted.CostLabel);
+			writer.WriteElementString("TimeLabel", accepted.TimeLabel);
+			writer.WriteElementString("ResultValueLabel", accepted.ResultValueLabel);
 			writer.WriteEndElement();
 		}
 	}
